The blurry C clocks in the granny boss scene may overlap along X and all share one height, yet each one rolls its depth, tilt and size with no regard to the clocks before it. Neighbours can land at almost the same depth, angle and size and merge into one smudge, and a far clock can be larger than a near one. Neighbouring clocks should always stand clearly apart in depth and lean opposite ways, never near upright, and of two neighbours the farther should be smaller. Keep today's outer limits for depth, tilt and scale, and the existing X spacing.

When a clock is created, it gets three independent rolls: a tilt from -17 to 17 degrees, a scale factor from 0.85 to 1.15, and a depth percentage from 0 to 1 that GetDepth turns into a z value. None of these rolls knows anything about the clock spawned just before, so the stream has no memory at all.

That matters because of how the clocks are laid out. The X gap is between 0.4 and 1.5, overlapping rect areas along X are permitted, and the top and bottom of the vertical range are both 1.1. Neighbours are therefore close together, allowed to overlap and at one height, which leaves depth, tilt and size as the only things that can tell them apart. Those are exactly the values left to chance.

Take the anchors at z 20 and 30 that the registration comment uses. If two successive clocks roll 0.50 and 0.52, they sit at z 25 and 25.2. Nothing stops them from also rolling tilts of 4 and 5 degrees and scales of 1.00 and 1.01, and with a gap of 0.4 they probably read as one doubled sprite. The scale can also contradict the depth: a clock at 0.95 may roll 1.15 while its neighbour at 0.10 rolls 0.85.

The simplest remedy would be a wider gap or a ban on overlap. I reject both, because the loose overlapping stream looks deliberate: the override that permits overlap exists for that purpose. Changing the spacing would also alter how many clocks are around at a time. I want the same density with better separated clocks.

I also consider tying the gap to the depth difference, so that clocks at similar depths spread out more. That depends on whether the base class reads NextObjXOffset before or after it creates the clock the gap belongs to, which still has to be checked. Getting that order wrong would pair the gap with the wrong neighbours, so the gap stays a fresh roll from 0.4 to 1.5.

For depth, I could reroll until the value is far enough from the last one, but that needs a retry loop with a limit and favours the ends of the span. Stepping is cleaner: remember the last percentage, add a random step from 0.3 to 0.45, and wrap the result into 0..1 with Mathf.Repeat. There is no loop and no failure case.

The step bounds carry the guarantee. After one step, two neighbours differ by the step itself or, if the value wraps, by one minus the step, so by at least 0.3 of the span. After two steps the total lies between 0.6 and 0.9, so a clock is also at least 0.1 away from the one two places back. That second distance is worth having, since two minimal gaps add up to only 0.8 along X. An upper bound of 0.7 would still protect direct neighbours but would let the clock two places back return to the same depth.

Wrapping also keeps the spread even. If the starting percentage is uniform, adding an independent step and wrapping leaves each clock uniform across the span, so the whole range from KusokB to KusokC stays in use and the midpoint registration remains a fair representative depth. The cost is a loose rhythm of going deeper and jumping back, which the random step keeps from becoming a strict cycle.

With the new rules, suppose the last clock is at 0.50, which is z 25. A step of 0.40 puts the next at 0.90, z 29. A further step of 0.35 gives 1.25, which wraps to 0.25, z 22.5. Neighbouring z values differ by 4 and 6.5, and the first and third clocks still differ by 2.5.

Tilt follows the same idea. The side flips with every clock and the size of the lean is rolled from 6 to 17 degrees, so neighbours always differ by at least 12 degrees and nothing exceeds today's 17. The visible consequence is that almost upright clocks no longer occur. I accept that, because two barely tilted neighbours on opposite sides would still look alike.

Scale becomes a function of depth, running from 1.13 at KusokB to 0.87 at KusokC with a jitter of 0.02 either way, which stays within 0.85 to 1.15. A depth difference of 0.3 changes the base factor by 0.078, and the worst jitter takes back 0.04, so the farther neighbour always gets the smaller factor. In the example, 0.90 gives about 0.896 and 0.25 gives 1.065 before jitter. This assumes that larger z is farther from the camera, which is probably so with 20 and 30 as anchors but deserves a look in the scene.

The memory has to start somewhere. Field initialisers are no place for Unity's random generator, so I seed the last depth and last side in OnAwake. I do it ahead of the base call in case the base already creates clocks there. Since the seed is itself a uniform percentage, the first clock needs no special branch. The state lives on the command instance, so separate generators do not affect each other.

Callers notice nothing in the interface. BossDecorationsGenerationState registers the command by type and passes the camera's left edge, and the public parameterless constructor stays as it is. The position command is still attached to the clock after its depth is set, so that order is kept.

A test should create a long run of clocks and pin the invariants rather than exact values: neighbours at least 0.3 of the span apart, clocks two places apart at least 0.1 apart, tilt signs alternating with sizes from 6 to 17, and the farther of two neighbours having the smaller scale factor. A small tolerance is needed for floating point rounding at the bounds. It should also include runs that wrap past the end of the span, as that is where a mistake in the step bounds would show.

@@ -1,7 +1,8 @@
 /*
  * Generates BlurryClockC decorations that move rightward, spread over the whole depth span from
  * GrannyKusokB to GrannyKusokC. The command registers with the parallax controller while it is
- * awake. Each clock it creates gets a random tilt, scale and depth, is tied to the girl's camera
+ * awake. Each clock it creates is staged against the clocks before it: it takes a clearly different
+ * depth, leans to the other side and is sized by its depth. It is then tied to the girl's camera
  * mount through a position command, and is added to X parallax. On destruction the clock loses
  * both. The overrides give irregular X spacing and one fixed vertical placement value.
  */
@@ -13,6 +14,29 @@
 {
     public class GenerateGrannyBlurryClockCCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Constants and fields
+        // Depth step from one clock to the next, as a share of the KusokB..KusokC span. With these
+        // bounds a clock is at least 0.3 of the span away from the previous clock and at least 0.1
+        // away from the one before that, even when the depth wraps around.
+        private const float MinDepthStep = 0.3f;
+        private const float MaxDepthStep = 0.45f;
+
+        // Size of the lean in degrees. The side alternates, so neighbours differ by 12 degrees or
+        // more.
+        private const float MinTilt = 6f;
+        private const float MaxTilt = 17f;
+
+        // Scale factors at KusokB and KusokC. The jitter is small enough that the farther of two
+        // neighbours is always the smaller one, and the total stays between 0.85 and 1.15.
+        private const float NearScaleFactor = 1.13f;
+        private const float FarScaleFactor = 0.87f;
+        private const float ScaleJitter = 0.02f;
+
+        // What the most recent clock got: its depth percentage and the side it leans to (-1 or 1).
+        private float _lastDepthPercentage;
+        private float _lastTiltSide = 1f;
+        #endregion
+
         #region Constructor
         public GenerateGrannyBlurryClockCCommand() { }
 		#endregion
@@ -20,6 +44,9 @@
         #region Override methods
         protected override void OnAwake(params object[] args)
         {
+            // Done ahead of the base call, so the staging is ready before any clock is created.
+            ResetStaging();
+
             base.OnAwake(args);
 
             // The command is registered at the midpoint between KusokB and KusokC. With anchors at
@@ -39,13 +66,14 @@
             Courage.UI.Components.CSprite currObj = null;
             currObj = Singleton<Factories.WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BlurryClockC);
 
-            // Each clock gets its own tilt within ±17 degrees and a scale factor between 0.85 and
-            // 1.15.
-            currObj.transform.Rotate(0, 0, UnityEngine.Random.Range(-17f, 17f));
-            currObj.transform.localScale *= UnityEngine.Random.Range(0.85f, 1.15f);
             // Unlike ClockB, the full 0..1 percentage is used, so a clock can land anywhere from
-            // KusokB depth to KusokC depth.
-            currObj.transform.SetPosZ(GetDepth(UnityEngine.Random.Range(0f, 1f)));
+            // KusokB depth to KusokC depth, as long as it keeps clear of the clocks before it.
+            float depthPercentage = TakeNextDepthPercentage();
+
+            // The tilt stays within ±17 degrees and the scale factor between 0.85 and 1.15.
+            currObj.transform.Rotate(0, 0, TakeNextTilt());
+            currObj.transform.localScale *= GetScaleFactor(depthPercentage);
+            currObj.transform.SetPosZ(GetDepth(depthPercentage));
 
             // Attaches the position command to the clock itself, with the camera mount as its
             // reference. DestroyObj terminates this same component.
@@ -73,7 +101,8 @@
         {
             get
             {
-                // Gives a fresh random gap of 0.4 to 1.5 for each clock.
+                // Gives a fresh random gap of 0.4 to 1.5 for each clock. The gap does not depend on
+                // the staging: neighbours are told apart by depth, tilt and size, not by spacing.
                 return UnityEngine.Random.Range(0.4f, 1.5f);
             }
         }
@@ -99,6 +128,7 @@
             get
             {
                 // Matches the top value of 1.1, so the vertical range collapses to a single value.
+                // Height therefore never separates two neighbouring clocks.
                 return 1.1f;
             }
         }
@@ -107,7 +137,8 @@
         {
             get
             {
-                // Overlapping rect areas along X are permitted.
+                // Overlapping rect areas along X are permitted. The staging keeps overlapping
+                // neighbours readable as separate clocks.
                 return true;
             }
         }
@@ -121,7 +152,45 @@
         }
         #endregion
 
-        #region Private method
+        #region Private methods
+        /// <summary>
+        /// Picks a random starting depth and side, which the first clock is then staged against.
+        /// </summary>
+        private void ResetStaging()
+        {
+            _lastDepthPercentage = UnityEngine.Random.Range(0f, 1f);
+            _lastTiltSide = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Steps on from the depth of the previous clock and wraps around at the end of the span.
+        /// All depths stay equally likely over time.
+        /// </summary>
+        private float TakeNextDepthPercentage()
+        {
+            float step = UnityEngine.Random.Range(MinDepthStep, MaxDepthStep);
+            _lastDepthPercentage = Mathf.Repeat(_lastDepthPercentage + step, 1f);
+            return _lastDepthPercentage;
+        }
+
+        /// <summary>
+        /// Returns a tilt in degrees that leans to the opposite side of the previous clock.
+        /// </summary>
+        private float TakeNextTilt()
+        {
+            _lastTiltSide = -_lastTiltSide;
+            return _lastTiltSide * UnityEngine.Random.Range(MinTilt, MaxTilt);
+        }
+
+        /// <summary>
+        /// Shrinks clocks from KusokB toward KusokC, with a slight random variation.
+        /// </summary>
+        private float GetScaleFactor(float depthPercentage)
+        {
+            return Mathf.Lerp(NearScaleFactor, FarScaleFactor, depthPercentage)
+                   + UnityEngine.Random.Range(-ScaleJitter, ScaleJitter);
+        }
+
         /// <summary>
         /// Interpolates z from KusokB toward KusokC. Percentages outside 0..1 are clamped by
         /// Mathf.Lerp.
